The fixed camera's pause time can only be changed by dragging the slider or retyping the number. Pressing the Up/Down or Page Up/Page Down keys in the number box should nudge the pause time by a second or by ten seconds. The value must stay within the slider's range.

Today the pause time text box only does work when it loses keyboard focus. Control_Commoncontrol_PauseTimeNumericTextBox_LostKeyboardFocus parses the text, treats unparsable text as 0, clamps it between the slider's Minimum and Maximum, and writes it back. The binding then carries it to the slider. Inside the box, the arrow and page keys do nothing useful: Up and Down only move the caret in a single-line box. A user who wants to go from 30 to 31 seconds has to select and retype the number or fiddle with the slider. That is the gap I want to close for this control.

I will subscribe to PreviewKeyDown on the text box in the constructor rather than in the markup. That keeps the feature in this class, and the control's markup can stay as it is. Up and Down step by 1 and Page Up and Page Down step by 10. Every other key returns at once, so typing is unaffected. I take the base value from the box's text, because with the usual lost-focus update the typed text can be ahead of the slider. Only when the text does not parse do I fall back to PauseTime. I clamp the base into Minimum..Maximum before adding the step and again afterwards. Clamping first avoids int overflow on absurd input like 2147483647. I then set both the slider's Value and the text. If the slider already holds the new number, no change notification reaches the box, so the text still needs setting directly. Writing Text directly is already what the lost-focus handler does. The event is marked handled so the caret does not also move.

Examples, assuming the slider range is probably 1 to 120 as set in the markup: text "30" with Down gives 29 in both the box and the slider. Text "115" with Page Up gives 120, not 125. Text "120" with Up stays 120. Text "abc" with the slider at 45 and Up gives 46. Text "0" with Up gives 2, because 0 is first raised to the minimum of 1. Today each of these keys leaves the value untouched.

The slider's ValueChanged handler still truncates, but the values set here are already whole. The lost-focus handler stays as it is. A test should pin down that the step is clamped at both ends and that unparsable text steps from the slider's current value. It should also check that letters and digits still reach the box.

@@ -38,6 +38,7 @@
         /// </summary>
         public FixTourSettingControl() {
             InitializeComponent();
+            this.Control_Commoncontrol_PauseTimeNumericTextBox.PreviewKeyDown += Control_Commoncontrol_PauseTimeNumericTextBox_PreviewKeyDown;
         }
 
         #endregion
@@ -59,6 +60,33 @@
         }
 
         /// <summary>
+        /// 停止時間キー押下時のイベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント情報</param>
+        private void Control_Commoncontrol_PauseTimeNumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            int step;
+            switch (e.Key) {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = 10; break;
+                case Key.PageDown: step = -10; break;
+                default: return;
+            }
+            int val;
+            if (!int.TryParse(this.Control_Commoncontrol_PauseTimeNumericTextBox.Text, out val)) {
+                val = this.PauseTime;
+            }
+            int min = (int)this.Control_Slider_PauseTime.Minimum;
+            int max = (int)this.Control_Slider_PauseTime.Maximum;
+            val = Math.Min(Math.Max(val, min), max) + step;
+            val = Math.Min(Math.Max(val, min), max);
+            this.Control_Slider_PauseTime.Value = val;
+            this.Control_Commoncontrol_PauseTimeNumericTextBox.Text = val.ToString();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 停止時間スライダー値変更時のイベントハンドラ
         /// </summary>
         /// <param name="sender">イベント発生元</param>
